In the DALDARA 2 and 3 colouring modes, a close exactly on the lower line is gold, but a close exactly on the upper line is already blue. When the two lines meet, a close resting on them is also painted blue, even on a down close, so a bar that has broken nothing looks bullish. Touching either line should be gold in both modes: red only below the lower line, blue only above the upper one. Red, gold and blue bars away from the lines, the hollow and filled bodies, the series names and the plotting order should stay as they are.

Modes 2 and 3 both sort the close against a pair of lines and paint the bar red, gold or blue. Mode 2 uses PLmn and PLmx, and mode 3 uses MnTK and MxTK, the lower and upper of Tenkan and Kijun. Each zone has two series, one hollow for Closeup and one filled for CloseDn, so there are six series per mode, AA5 to AA10 and AA11 to AA16.

The fault is in how the edges are compared. Red is CLOSE < PLmn, gold is CLOSE >= PLmn & CLOSE < PLmx, and blue is CLOSE >= PLmx. The lower line therefore belongs to the middle zone, while the upper line belongs to the zone beyond it. Mode 3 repeats the same comparisons with MnTK and MxTK, so it has the same tilt.

Nothing about the lines justifies treating them differently. Red and blue say the close has left the pair on one side or the other, and gold says it has not. A close sitting exactly on the upper line has not left the pair any more than one sitting exactly on the lower line has. The present comments describe the asymmetry faithfully, but they give no reason for it, and to someone reading the chart it is simply a bullish bias at the boundary.

Take mode 2 with PLmn at 99, PLmx at 101 and a bar that closes down at exactly 101. Today AA8 requires CLOSE >= PLmx and CloseDn, both hold, and the bar is solid blue. AA10 requires CLOSE < PLmx, which fails. With the new comparison, blue needs a close above 101, so this bar falls into the middle zone and is solid gold under the name AA10. A close of 101.5 is blue before and after, and a close of 99 is gold before and after.

The case where the lines coincide is worse. If PLmn and PLmx are both 100 and the close is 100, the present gold condition asks for a value that is at least 100 and less than 100 at once, which nothing satisfies. The gold zone vanishes and the bar goes blue, including on a down close. Under the new rule, gold is at least 100 and at most 100, so a close resting on the merged line is gold, and it takes a move off the line to earn a colour.

I also consider going the other way and making the lower edge red on contact, so that both lines count as broken when touched. That would be symmetric while the lines are apart, but when they coincide a close on them would satisfy both red and blue, and two series would draw over the same bar. Giving both edges to gold keeps the three zones disjoint in every case, because below, between-or-on and above cannot overlap when the lower line is not above the upper one.

The smallest repair would be to change the operator in eight of the twelve conditions: the two blue and two gold series of each mode. That works, but it leaves one rule spelled out in two parallel blocks, where the next adjustment can easily reach one mode and miss the other. Since the intent is explicitly that both modes use the same three zones, I would rather state the rule once and hand it the pair of lines.

So I put it in a private method, ZONEBARS, which takes the mode number, the lower and upper lines, the two direction series and the number of the first series name. It works out the three zones and builds six series in the order the package already uses: red hollow, red filled, blue hollow, blue filled, gold hollow, gold filled. Run calls it with 2 for the pivot pair and 3 for Tenkan and Kijun.

Names and styles need care, because anything that looks a series up by name should keep finding it. Starting from 5 and 11, the method yields AA5 to AA10 and AA11 to AA16 again, and each position gets the same style string as the series it stands for. The package lists the twelve at the same positions after AA4. Outside callers see the same number of series in the same order, and only the contents of the blue and gold ones differ on bars that touch an upper line.

The text display belongs with the series as well. At present each of the twelve is switched off one by one beside AA1 to AA4. Once they live in arrays, it is simplest for the method to switch off each one as it names and styles it. The calls for AA1 to AA4 stay in Run, and the comment above them has to say where the others are handled, because it would otherwise claim to cover every coloured bar.

Mode 1 is not part of this. Its four series test Short10 or Long10 rather than a close against a pair of lines, so there is no edge here to correct. I leave their conditions, names and styles alone, and Closeup and CloseDn are passed on to the new method unchanged, so the choice between hollow and filled body is decided as it is now.

Two numeric details deserve attention. Where a line has no value yet, at the start of the data, comparisons with it probably come out false, so those bars should stay uncoloured as they do now; that depends on the library and still has to be checked. Equality is also literal. An average of thirds can land a hair away from a price that looks equal on screen, and such a bar will still be red or blue. I do not add a tolerance, since nothing here supplies a tick size and an invented one would move bars that are classified properly today.

The comments have to follow the rule. The worked example for mode 2 currently says that a close of 101 or higher is blue, and the one for mode 3 says that 101 is blue with Tenkan at 101 and Kijun at 99. Both become false. The replacement example names 99, 100 and 101 as gold and 101.5 as blue, and it says mode 3 behaves the same way with its own pair.

A test should fix the edges in both modes: one close below the lower line, one on it, one between, one on the upper line and one above, each with an up and a down close, expecting exactly one non-empty series per bar. It should add a bar where the two lines are equal and the close sits on them, expecting gold. It is also worth asserting that the twelve series keep their names and their order in the package, since that is the part of this restructuring a chart could notice by accident.

@@ -230,7 +230,8 @@
             // DALDARA picks the colouring rule: 1 uses the ten-bar switch, 2 uses the pivot pair
             // DD/DD1, and 3 uses Tenkan/Kijun. Any other value, including 0, draws no coloured
             // bars. Within each rule, the body is hollow on an up or unchanged close and filled on
-            // a down close.
+            // a down close. Rules 2 and 3 share the zones built by ZONEBARS, where a close exactly
+            // on a line has not broken it.
             var AA1 = IF(DALDARA == 1 & Short10 == 1 & Closeup, STOCK, double.NaN);
             // Each AA series holds the bar's own STOCK value where its condition is true and NaN
             // elsewhere, so the bar is redrawn in that style only on matching bars.
@@ -246,76 +247,71 @@
             AA4.Name = "AA4";
             AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
 
-            // Bars at or above PLmx are blue, bars below PLmn are red, and bars between the two
-            // (or on PLmn) are gold.
-            var AA5 = IF(DALDARA == 2 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
-            // With mode 2, take PLmn 99 and PLmx 101. A close of 98.5 is red, a close of 100 or
-            // exactly 99 is gold, and a close of 101 or higher is blue.
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA6 = IF(DALDARA == 2 & CLOSE < PLmn & CloseDn, STOCK, double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA7 = IF(DALDARA == 2 & CLOSE >= PLmx & Closeup, STOCK, double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA8 = IF(DALDARA == 2 & CLOSE >= PLmx & CloseDn, STOCK, double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA9 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA10 = IF(DALDARA == 2 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // Mode 3 uses the same three zones, bounded by the lower and upper of Tenkan and
-            // Kijun. With Tenkan 101 and Kijun 99, a close of 98 is red, 100 is gold and 101 is
-            // blue.
-            var AA11 = IF(DALDARA == 3 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            var AA12 = IF(DALDARA == 3 & CLOSE < MnTK & CloseDn, STOCK, double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            var AA13 = IF(DALDARA == 3 & CLOSE >= MxTK & Closeup, STOCK, double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            var AA14 = IF(DALDARA == 3 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            var AA15 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            var AA16 = IF(DALDARA == 3 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            // The text display is switched off for every coloured-bar series, as it is for the
-            // lines above.
+            // PLBars holds AA5 to AA10. With mode 2, take PLmn 99 and PLmx 101. A close of 98.5 is
+            // red, a close of 99, 100 or 101 is gold, and a close of 101.5 is blue.
+            var PLBars = ZONEBARS(2, PLmn, PLmx, Closeup, CloseDn, 5);
+            // TKBars holds AA11 to AA16. Mode 3 uses the same three zones, bounded by the lower
+            // and upper of Tenkan and Kijun.
+            var TKBars = ZONEBARS(3, MnTK, MxTK, Closeup, CloseDn, 11);
+
+            // The text display is switched off for the mode 1 bars, as it is for the lines above.
+            // ZONEBARS does the same for the series it builds.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
             SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
 
             // Only the series in this array are returned for plotting. The comparison and min/max
             // helpers built above are used inside the formulas but are not plotted themselves.
             return new FormulaPackage(new FormulaData[] { Mid, HL, LL, HL2, LL2, Tenkan, Kijun,
                 Chikou, SenkouA, SenkouB, FillRGN5, FillRGN6, FillRGN13, FillRGN14, FillRGN15, FillRGN16, DD,
-                DD1, WD, FillRGN2, FillRGN3, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10,
-                AA11, AA12, AA13, AA14, AA15, AA16 }, "");
+                DD1, WD, FillRGN2, FillRGN3, AA1, AA2, AA3, AA4,
+                PLBars[0], PLBars[1], PLBars[2], PLBars[3], PLBars[4], PLBars[5],
+                TKBars[0], TKBars[1], TKBars[2], TKBars[3], TKBars[4], TKBars[5] }, "");
+        }
+        /// <summary>
+        /// Builds the six coloured-bar series for one pair of lines. A close below Lower is red, a
+        /// close above Upper is blue, and a close between the two or exactly on either one is gold.
+        /// Each colour comes as a hollow series for Closeup and a filled one for CloseDn. The
+        /// series are named AA plus a number that counts up from First, and they hold values only
+        /// while DALDARA equals Mode.
+        /// </summary>
+        private FormulaData[] ZONEBARS(double Mode, FormulaData Lower, FormulaData Upper,
+            FormulaData Closeup, FormulaData CloseDn, int First)
+        {
+            // Both lines belong to the middle zone, so the zones never overlap, and a close resting
+            // on the lines when they meet is gold.
+            var Below = CLOSE < Lower;
+            var Above = CLOSE > Upper;
+            var Between = CLOSE >= Lower & CLOSE <= Upper;
+
+            var Bars = new FormulaData[]
+            {
+                IF(DALDARA == Mode & Below & Closeup, STOCK, double.NaN),
+                IF(DALDARA == Mode & Below & CloseDn, STOCK, double.NaN),
+                IF(DALDARA == Mode & Above & Closeup, STOCK, double.NaN),
+                IF(DALDARA == Mode & Above & CloseDn, STOCK, double.NaN),
+                IF(DALDARA == Mode & Between & Closeup, STOCK, double.NaN),
+                IF(DALDARA == Mode & Between & CloseDn, STOCK, double.NaN)
+            };
+            // One style per series, in the same order as Bars.
+            var Styles = new string[]
+            {
+                "width2,MONOSTOCK,BRUSHWhite,COLORRed",
+                "width2,MONOSTOCK,BRUSHRed,COLORRed",
+                "width2,MONOSTOCK,BRUSHWhite,COLORBlue",
+                "width2,MONOSTOCK,BRUSHBlue,COLORBlue",
+                "width2,MONOSTOCK,BRUSHWhite,COLORGold",
+                "width2,MONOSTOCK,BRUSHGold,COLORGold"
+            };
+
+            for (int i = 0; i < Bars.Length; i++)
+            {
+                Bars[i].Name = "AA" + (First + i);
+                Bars[i].SetAttrs(Styles[i]);
+                SETTEXTVISIBLE(Bars[i], false);
+            }
+            return Bars;
         }
         /// <summary>
         /// The name shown for this formula is a fixed string.
